Opening the shop more than once during the same sale leaves the sale's end notification registered once per visit, because leaving the shop never clears it. When that sale runs out, the end-of-sale handling runs several times in a row, and it can also run after the player has left the shop. A product from an earlier sale can stay registered as well. Ending a sale should be handled exactly once, only for the sale most recently put on display, and not after the shop has been left. A sale that expires while the shop is closed can be picked up at the next opening.

SaleStart shows the product at currentSale.productIndex, initializes it with the end date and adds SaleEnd to its OnTimeEnd. The comment beside that line says that SaleEnd unsubscribes the handler, so each SaleStart pairs with one SaleEnd. That only holds when every sale start is followed by the sale running out, and a player who opens the shop, leaves and comes back breaks the pairing.

The only removal of the handler is the one at the top of SaleEnd itself. ExitShop drops PurchaseResult and nothing else, although the comment above it speaks of unsubscribing all events. The setup that runs when the shop opens hides every sale item before the sale is started again, but hiding a game object does not detach a delegate. So each visit during one sale adds another copy.

Take a sale on index 1 that the player looks at twice. Under the present lines that product's OnTimeEnd holds SaleEnd twice. When the time is up, the first call removes one copy, but delegates are immutable, so the invocation already under way still makes the second call. Each call hides the product and then probably goes on to refresh the sale and start the next one. If the next sale is on index 2, that product ends up with two copies, and the duplication passes from sale to sale. With the new lines leaving the shop after the first visit detaches the first copy, so one copy is present during the second, SaleEnd runs once, and index 2 also gets one.

The second example is a sale that changes between visits. The player sees index 1, leaves, and returns when index 2 is on. Today index 2 gets a handler and index 1 keeps its old one, because nothing remembers that it was ever attached. If the timer on index 1 still fires, SaleEnd runs for a sale that is no longer displayed; if index 1 comes round again, it starts with two copies. Afterwards only index 2 is attached.

The file has an idiom for repeated subscriptions, a removal directly followed by an addition, and I consider using it in SaleStart. It would cure the first example but not the second, since it only touches the product that is current now. Looping over all saleProducts and removing SaleEnd from each would also work, but it hides the fact that at most one product should ever be attached. I prefer to remember the product itself. Its index would not do, because currentSale may already describe a different sale when the time comes to detach.

That leads to a small pair of methods, one attaching and one detaching, with the remembered product as their only state. AttachSaleEnd always detaches first, so the limit of one handler holds no matter who calls SaleStart. DetachSaleEnd does nothing when no product is remembered, which makes it safe on a first opening, on leaving before any sale has been shown, and when called twice.

The opening sequence needs its own detach as well, next to the point where all sale items are reset. SaleStart alone is not enough there, because an opening may find no sale running and then never reach SaleStart, which would leave an earlier product attached. Detaching with the reset means every opening begins without a listener, whichever way it continues. It also covers a sale that gets started while the shop is closed, which I think the countdown to the next sale could probably cause; I leave that countdown alone.

ExitShop is where the visible behaviour shifts. After leaving, a sale that runs out no longer triggers SaleEnd behind a closed shop, where it could move the navigation focus to products[0] while the player is in another menu. The consequence is that the stored sale is not refreshed at that moment but at the next opening, which most likely already has to cope with an expired sale, since the game may equally have been closed when it ended. SaleTabBehaviour reads the stored sale too, but it also asks the scheduler for today's product and end date, so it should cope; that is still worth checking.

In SaleEnd I keep looking up the product from the id it receives and hold it in a local, so hiding it and comparing the navigation position use the same object as before. SaleStart gets a local of the same kind. The order there stays the same: activate, initialize, attach, then rotate. The comment about pairing has to go, because the pairing is now guaranteed by the attach method and not by the sale running out.

A test should open the shop twice during one sale, raise the end of the sale, and check that the handling happens once and that the following product carries a single handler. A second should change the sale between two openings and check that the earlier product has no handler left. A third should leave the shop, let the sale time run out, and check that neither the navigation nor the stored sale moves until the next opening.

@@ -52,6 +52,9 @@
 	public ProductBehaviour[] saleProducts;
 
 	private SaleData currentSale;
+	// The one sale product SaleEnd is attached to, null if there is none. Kept apart from
+	// currentSale, which may already describe another sale when the handler has to go.
+	private ProductBehaviour listenedSaleProduct;
 	private bool retryConnect;
 	private float timer;
 	private float connectAnimTimer;
@@ -167,6 +170,10 @@
 			UpdateCurrentSale();
 		}
 		
+		// An earlier visit may have left its sale product attached, and this one may not start
+		// a sale at all.
+		DetachSaleEnd();
+
 		//reset all sale items
 		foreach (var item in saleProducts)
 		{
@@ -220,15 +227,16 @@
 		nextSaleTimer.gameObject.SetActive(false);
 
 		//activate sale product
-		saleProducts[currentSale.productIndex].gameObject.SetActive(true);
-		saleProducts[currentSale.productIndex].Initialize(currentSale.endDate);
-		// SaleEnd unsubscribes this handler, so each SaleStart pairs with one SaleEnd.
-		saleProducts[currentSale.productIndex].OnTimeEnd += SaleEnd;
-		saleProducts[currentSale.productIndex].stateRotator.ChangeRotationState("1");
+		ProductBehaviour saleProduct = saleProducts[currentSale.productIndex];
+		saleProduct.gameObject.SetActive(true);
+		saleProduct.Initialize(currentSale.endDate);
+		// The shop can be opened several times during one sale, so this must not pile up handlers.
+		AttachSaleEnd(saleProduct);
+		saleProduct.stateRotator.ChangeRotationState("1");
 
 		//Update Navigation for LEFT-RIGHT Track
-		products[0].navigatorTrack.LEFT = saleProducts[currentSale.productIndex].navigatorTrack;
-		scrollNavigatorTrack.startingPosition = saleProducts[currentSale.productIndex].navigatorTrack;
+		products[0].navigatorTrack.LEFT = saleProduct.navigatorTrack;
+		scrollNavigatorTrack.startingPosition = saleProduct.navigatorTrack;
 	}
 
 	private void NextSaleStart()
@@ -245,15 +253,41 @@
 		scrollNavigatorTrack.startingPosition = products[0].navigatorTrack;
 	}
 
+	/// <summary>
+	/// Attaches SaleEnd to the given product and lets go of the previous one, so that at most one
+	/// product carries the handler, and only once.
+	/// </summary>
+	private void AttachSaleEnd(ProductBehaviour saleProduct)
+	{
+		DetachSaleEnd();
+		listenedSaleProduct = saleProduct;
+		listenedSaleProduct.OnTimeEnd += SaleEnd;
+	}
+
+	/// <summary>
+	/// Removes SaleEnd from the product it is attached to. Does nothing if there is none.
+	/// </summary>
+	private void DetachSaleEnd()
+	{
+		if (listenedSaleProduct == null)
+		{
+			return;
+		}
+
+		listenedSaleProduct.OnTimeEnd -= SaleEnd;
+		listenedSaleProduct = null;
+	}
+
 	private void SaleEnd(ProductIDs productId)
 	{
 		Debug.Log ("Too early!");
-		saleProducts[GetProductIndexFromId(productId)].OnTimeEnd -= SaleEnd;
+		ProductBehaviour endedProduct = saleProducts[GetProductIndexFromId(productId)];
+		DetachSaleEnd();
 		//hide sale product
-		saleProducts[GetProductIndexFromId(productId)].gameObject.SetActive(false);
+		endedProduct.gameObject.SetActive(false);
 
 		//Update Navigation for LEFT-RIGHT Track
-		if (scrollNavigatorTrack.CurrentPosition == saleProducts[GetProductIndexFromId(productId)].navigatorTrack)
+		if (scrollNavigatorTrack.CurrentPosition == endedProduct.navigatorTrack)
 		{
 			scrollNavigatorTrack.SetManualFocus(products[0].navigatorTrack);
 			products[0].navigatorTrack.LEFT = null;
@@ -471,6 +505,8 @@
 	//Purchase ends this through menu switch
 	public void ExitShop()
 	{
+		// A sale that runs out while the shop is closed is picked up at the next opening.
+		DetachSaleEnd();
 		bwStoreController.Instance.onPurchaseResult -= PurchaseResult;
 	}
 
